The round and rectangular-tip point erasers often pick the wrong ink elements. The round eraser takes any element whose bounding rectangle meets the swept band's bounding box, so a diagonal drag collects strokes it never crossed, and each of them also triggers the scrumbles effect. The rectangular-tip eraser compares its band with the elements without shifting by the board's Left/Top offset, so on an offset board it collects elements beside the eraser and misses the ones underneath. Both erasers should collect exactly the elements their swept band actually touches.

The two swept-band erasers, PreviewPointEraser and InfraredPreviewPointEraser, fill EraserBEList with the BaseElement children of WriteBoard.InkElement that the pointer passes over. Whoever finishes the gesture probably acts on that list. Both classes use a weaker test than the area and object erasers lower in the file. Those two call be.HitTest with the actual eraser geometry. The round and rectangular erasers only compare Rect with the band's Bounds.

The round eraser's own comment says elements the band misses can be included. The widened band newpgt2 is a thick line along the move. For a diagonal move its bounding box is a large square that is mostly empty. For example, take an eraser 20 wide dragged from (100,100) to (200,200) with no board offset. The band's Bounds run from about 90 to 210 on both axes. A short stroke with Rect (195,100,10,5) lies inside that square. Its centre is roughly 69 units from the line y = x, far outside the 10-unit half-width. Today that stroke goes into EraserBEList, and ScrumblesHelper.AddPiece fires for it at the current pointer position. The user sees particles for ink the eraser never reached. The list also holds an element that was not erased.

The rectangular-tip eraser has the same over-inclusion. It also has a second fault: the coordinate space. Its band comes from a Stroke built on PointList.Last() and p, which are canvas coordinates. The round eraser builds path2 by subtracting InkCanvas.WriteBoard.Left and Top because the elements live in ink-layer coordinates. The rectangular eraser skips that shift and its comment says so. Suppose WriteBoard.Left is 50 and the pointer sweeps canvas x = 300. An element drawn at ink-layer x = 300 sits at canvas x = 350, 50 units to the right of the eraser, and it is collected. An element at ink-layer x = 250, directly under the eraser, is missed. When the board has no offset the two spaces coincide, which probably explains why this goes unnoticed.

The fix has two parts. An element counts as touched only when its own HitTest confirms that the band geometry meets it. The rectangular eraser's hit band must be in ink-layer coordinates. I keep the Rect-versus-Bounds comparison as a cheap pre-filter ahead of HitTest. It rejects far elements without running the exact geometric test, which matters because AddPoint runs on every pointer move. The pre-filter never changes a true result into false, assuming an element's Rect encloses what it draws.

Both erasers need the same two-step test, so I put it in a small internal static helper at the bottom of the file. It takes a BaseElement and a Geometry and returns the Rect check followed by HitTest. Elsewhere in the file HitTest receives a RectangleGeometry in one place and a PathGeometry in another, so its parameter is probably Geometry. The rectangular eraser's band is typed Geometry from Stroke.GetGeometry, so the helper takes Geometry. I leave the area and object erasers alone because they already test exactly. Routing them through the helper would only add the pre-filter, which fixes nothing there.

For the rectangular eraser I build a second Stroke on the same two points, each shifted by WriteBoard.Left and Top. It gets a clone of the first stroke's DrawingAttributes, so width, height, tip and FitToCurve match exactly. This mirrors how the round eraser derives path2 from path, so the two classes read alike. I considered cloning newpgt2 and setting a TranslateTransform on the clone. That would silently replace any transform the stroke geometry already carries, and two strokes are simpler to check. I freeze the shifted geometry just as newpgt2 is frozen.

The preview drawing and EraserPath stay as they are. The background-covering visual is clipped by newpgt2 in canvas coordinates, which is correct for drawing on this visual. EraserPath keeps accumulating the canvas-coordinate band. Callers may already depend on that space, and this task concerns only which elements are collected. I state that in the class summary so the two coordinate spaces are not confused again. The round eraser's path2, EraserPath and InkElement.Clip handling are untouched too. Only the element selection changes there.

The loops change shape a little. The LINQ Where followed by a Contains check becomes one pass over a snapshot of the children. It skips anything whose type does not derive directly from BaseElement, as before. The Contains check now comes before the hit test, so already-recorded elements skip HitTest entirely. The result is the same as checking Contains afterwards. I keep the snapshot with ToList in the round eraser because ScrumblesHelper.AddPiece runs inside the loop. It might touch the ink layer's children, and the original enumerated a copy. The rectangular eraser calls nothing inside its loop, so it can enumerate Children directly.

Order is preserved in both classes. Elements are appended in child order, and only on the move that first reaches them. For the round eraser ScrumblesHelper still receives p together with the element's PenColor and PenThickness. It simply no longer fires for untouched elements. Callers will notice that EraserBEList is smaller, holding only elements the band genuinely crossed. For the rectangular eraser on an offset board the list now names different elements. Those two differences are the point of the fix.

Edge cases: the constructor calls AddPoint once with p equal to the start point, so the move has zero length. The round eraser's widened line with round caps still gives a dot the size of the eraser. HitTest catches an element under the initial tap, as the bounding test did. For the rectangular eraser the two-point stroke with equal points still has a rectangular tip area, and the shifted copy covers the same spot in ink-layer coordinates. An element whose Rect is empty fails the pre-filter and is never collected, as today. If the band geometry is empty its Bounds are Rect.Empty and the pre-filter rejects everything, which is correct.

Some comments become false and need mending. The round eraser's comment that says elements the band misses can be included has to describe the exact test instead. In the rectangular eraser, the comment claiming canvas coordinates with no WriteBoard offset must now say the test runs on the shifted band. Its class summary gains a sentence on which coordinate space each geometry uses. The file header already says each class gathers the elements it touches, and it becomes accurate without change.

A test should pin the diagonal case first. With a round eraser 20 wide moved from (100,100) to (200,200) and an element whose Rect is (195,100,10,5), EraserBEList should stay empty and ScrumblesHelper should receive nothing. An element lying across (150,150) should be collected once, even across several further moves. A second test should set WriteBoard.Left to 50 with the rectangular-tip eraser at canvas x = 300. The element at ink-layer x = 250 should be collected, and the one at ink-layer x = 300 should not.

I also have to confirm that BaseElement.HitTest accepts a Geometry-typed argument. The two existing call sites pass different concrete geometry types, which strongly suggests it does. That is still an inference to check when building.

@@ -128,18 +128,21 @@
             var newpgt2 = path2.GetWidenedPathGeometry(EraserPen);
             var pgt = path.GetWidenedPathGeometry(EraserPen);
 
-            // Only children whose type derives directly from BaseElement are candidates, and their
-            // Rect is compared with the band's bounding box, so elements the band itself misses
-            // can be included.
-            List<object> list = InkCanvas.WriteBoard.InkElement.Children.Cast<object>().Where(r => r.GetType().BaseType == typeof(BaseElement) && (r as BaseElement).Rect.IntersectsWith(newpgt2.Bounds)).ToList();
+            // Only children whose type derives directly from BaseElement are candidates. Their
+            // Rect against the band's bounding box is just a quick filter; an element is taken
+            // only when its own HitTest confirms that the widened band really touches it.
+            List<object> list = InkCanvas.WriteBoard.InkElement.Children.Cast<object>().ToList();
             foreach (object dr in list)
             {
+                if (dr.GetType().BaseType != typeof(BaseElement))
+                    continue;
+                var be = (BaseElement)dr;
                 // Each element is recorded, and passed to ScrumblesHelper with the current point,
                 // only on the move that first reaches it.
-                if (!EraserBEList.Contains(dr as BaseElement))
-                {
-                    EraserBEList.Add(dr as BaseElement);
-                    ScrumblesHelper.AddPiece(p, ((BaseElement)dr).PenColor, ((BaseElement)dr).PenThickness);
+                if (!EraserBEList.Contains(be) && EraserHitTester.Touches(be, newpgt2))
+                {
+                    EraserBEList.Add(be);
+                    ScrumblesHelper.AddPiece(p, be.PenColor, be.PenThickness);
                 }
             }
             // The board background, clipped to the band, covers the strokes under it in the
@@ -179,6 +182,8 @@
     /// Rectangular-tip variant: its swept area comes from an ink Stroke in canvas coordinates and
     /// is covered with the background of the Canvas that is the first child of the ink canvas's
     /// parent Grid. The area is only accumulated in EraserPath; InkElement.Clip is left alone.
+    /// Touched elements are found with the same band shifted by WriteBoard.Left/Top into
+    /// ink-layer coordinates, while the preview and EraserPath stay in canvas coordinates.
     /// </summary>
     public class InfraredPreviewPointEraser : PreviewDrawingVisual
     {
@@ -252,14 +257,27 @@
             Geometry newpgt2 = st.GetGeometry();
             newpgt2.Freeze();
 
-            // Same direct-subclass and bounding-box test as the round eraser, but in canvas
-            // coordinates with no WriteBoard offset, and nothing goes to ScrumblesHelper.
-            List<object> list = InkCanvas.WriteBoard.InkElement.Children.Cast<object>().Where(r => r.GetType().BaseType == typeof(BaseElement) && (r as BaseElement).Rect.IntersectsWith(newpgt2.Bounds)).ToList();
-            foreach (object dr in list)
-            {
-                if (!EraserBEList.Contains(dr as BaseElement))
-                {
-                    EraserBEList.Add(dr as BaseElement);
+            // The same move shifted by WriteBoard.Left/Top, with identical drawing attributes,
+            // gives the band in ink-layer coordinates, where the elements' Rect and HitTest live.
+            Stroke hitStroke = new Stroke(new StylusPointCollection(new List<Point>
+            {
+                new Point(PointList.Last().X - InkCanvas.WriteBoard.Left, PointList.Last().Y - InkCanvas.WriteBoard.Top),
+                new Point(p.X - InkCanvas.WriteBoard.Left, p.Y - InkCanvas.WriteBoard.Top)
+            }));
+            hitStroke.DrawingAttributes = st.DrawingAttributes.Clone();
+            Geometry hitArea = hitStroke.GetGeometry();
+            hitArea.Freeze();
+
+            // Same direct-subclass candidates and exact test as the round eraser, on the shifted
+            // band, and nothing goes to ScrumblesHelper.
+            foreach (object dr in InkCanvas.WriteBoard.InkElement.Children)
+            {
+                if (dr.GetType().BaseType != typeof(BaseElement))
+                    continue;
+                var be = (BaseElement)dr;
+                if (!EraserBEList.Contains(be) && EraserHitTester.Touches(be, hitArea))
+                {
+                    EraserBEList.Add(be);
                 }
             }
 
@@ -503,4 +521,20 @@
 
     }
 
+    /// <summary>
+    /// Shared test for the swept-band erasers. The band must be in WriteBoard (ink-layer)
+    /// coordinates. An element counts as touched only when its Rect meets the band's bounds
+    /// and its own HitTest agrees with the band geometry itself.
+    /// </summary>
+    internal static class EraserHitTester
+    {
+        public static bool Touches(BaseElement be, Geometry band)
+        {
+            // The rectangle check cheaply rejects far elements before the exact test.
+            if (!be.Rect.IntersectsWith(band.Bounds))
+                return false;
+            return be.HitTest(band);
+        }
+    }
+
 }
